IMfcExternals is one wide contract. Code that only needs the working directory, or only quits the application, still depends on window commands, the formula editor manager, the main form and the calculation calls. That hides what a sequence really uses and makes a small stand-in for a test needlessly large. Break the contract into coherent parts by concern, so that code can ask for just the part it needs, with starting, aborting and waiting for calculations kept together. IMfcExternals must remain the complete set, so code that takes, returns or calls it keeps compiling and behaving as today.

IMfcExternals currently extends INotifyPropertyChanged and declares everything itself. The formula editor manager is followed by the window commands, the visibility flags run up to IsErrorControlVisible, and then come MainForm, Services, the calculation calls, path handling, QuitApplication and the console updates. These are separate concerns, and the only thing they share is that something outside the measurement flow supplies them.

The cost falls on the consumers. TaskContext calls GetWorkingDirectory on its MpcExternals property to shorten a path, and QuitApplicationSequence calls QuitApplication with its context. Neither needs a Form or a FormulaEditorManager for that, yet the only type available to them brings both along. A signature that takes IMfcExternals therefore says nothing about what the code behind it really touches.

The order of the members makes this worse. StartCalculation and AbortCalculation sit between Services and ExtendPath, while waiting for calculations only appears after UpdateTraces. Someone looking for the calculation life cycle finds its beginning and its end in different parts of the interface. QuitApplication is likewise wedged between the two path methods, away from MainForm, which is the other member about the application as a whole.

I want to cut the contract along these concerns and let IMfcExternals inherit the parts. IMfcWindows takes the commands and visibility flags, IMfcApplication takes MainForm and QuitApplication, IMfcPaths takes ExtendPath and GetWorkingDirectory, IMfcConsoles takes the two update methods, and IMfcCalculations takes starting, aborting and waiting. FormulaEditorManager and Services stay directly on IMfcExternals. Each hands out a whole manager or dictionary, and an interface holding a single property would not make anything clearer.

Inheritance is what makes this safe for callers. An expression of type IMfcExternals finds inherited interface members by the same simple name, so a call such as mfcExternals.QuitApplication(context) still binds with the same argument. The GlobalSequenceContext constructor can keep its IMfcExternals parameter, and a reference of that type converts implicitly to any of the parts when a narrower one is wanted later.

The other shape I consider is composition, with IMfcExternals exposing one property per concern. It reads well, but every call would have to go through an extra property and every implementation would have to supply new objects. Adding convenience members to the existing interface has a similar drawback, because each implementing class would have to provide them. Inherited parts ask for no new member at all, since the full set of signatures is the same as before.

INotifyPropertyChanged needs a deliberate home. I put it on IMfcWindows, because the settable visibility flags are the state a menu or toolbar would probably watch. IMfcExternals then receives the event through IMfcWindows, so subscribing to PropertyChanged through an IMfcExternals reference still works, and so does passing that reference where an INotifyPropertyChanged is expected. The other parts do not promise notifications, which is right for contracts made mostly of methods.

As a concrete case, take GetWorkingDirectory returning C:\work and a temporary path of C:\work\seq\a.txt. TaskContext replaces the directory plus a backslash with nothing and gets seq\a.txt. That is the result under the present contract and it is the result afterwards, because the same method on the same object answers the call. What differs is the type a piece of code may ask for.

For a test of such path code, today's stand-in has to implement IMfcExternals, including FormulaEditorManager, MainForm, Services and StartCalculation, even if all of them only throw. With IMfcPaths the stand-in needs exactly ExtendPath and GetWorkingDirectory. For code that quits, a stand-in for IMfcApplication needs MainForm, which can return null, and a QuitApplication that records the context it receives. That only pays off once the consuming signatures are narrowed, which can happen one at a time and is not part of this step.

Implementing classes deserve a check. A class that implements the members as ordinary public ones satisfies the inherited interfaces without any change. A class that implements one explicitly, written as IMfcExternals.QuitApplication for instance, would stop compiling, because the member now belongs to IMfcApplication and the qualifier has to name the declaring interface. I expect the implementation to use public members, but that still has to be confirmed by building the whole solution.

Two quieter effects are worth knowing. Reflection over typeof(IMfcExternals) with GetProperty or GetMethod does not return members inherited from base interfaces, so any such lookup for a moved member would have to go through the parts. Assemblies built against the present contract also have to be rebuilt together with this one, because the declaring type of the moved members changes. Neither matters to ordinary source that compiles with the solution.

No two parts may declare a member of the same name, or a call through IMfcExternals could become ambiguous. The grouping respects that. The WaitForCalculations methods go into IMfcCalculations together, so overload resolution between them works as it does now. When I relocate StartCalculation, AbortCalculation, QuitApplication and Services, their signatures and their documentation go with them unchanged, including the remark that a null context means all contexts for the calculation calls.

I keep the parts next to IMfcExternals rather than spreading them out, so that the whole contract can still be read in one go. The summary on IMfcExternals needs to say that it is the full set and that narrower code should prefer a part, because otherwise the next sequence will simply take the wide type out of habit. Each part gets a one-sentence summary naming its concern, so a later member has an obvious place to go.

There is no run-time logic here, so the compiler carries most of the proof. A useful test declares a small class implementing only IMfcPaths and passes it to a method taking that type, which pins down that the part stands alone. A second one assigns an IMfcExternals reference to each of the five parts and to INotifyPropertyChanged, and calls GetWorkingDirectory through both IMfcExternals and IMfcPaths, expecting the same string. If someone later drops a part from the inheritance list, that test no longer compiles.

@@ -9,15 +9,27 @@
 namespace Solrilor.MeasurementFlowControl
 {
     /// <summary>
-    /// Defines externals for Measurement Flow Control.
+    /// Defines externals for Measurement Flow Control. This is the full set of externals. Code that needs only
+    /// a part of them should ask for the matching base interface instead.
     /// </summary>
-    public interface IMfcExternals : INotifyPropertyChanged
+    public interface IMfcExternals : IMfcWindows, IMfcApplication, IMfcPaths, IMfcConsoles, IMfcCalculations
     {
         /// <summary>
         /// Gets the formula editor manager.
         /// </summary>
         FormulaEditorManager FormulaEditorManager { get; }
 
+        /// <summary>
+        /// Gets the Service dictionary.
+        /// </summary>
+        ServiceDictionary Services { get; }
+    }
+
+    /// <summary>
+    /// Defines the commands and the visibility of the tool windows.
+    /// </summary>
+    public interface IMfcWindows : INotifyPropertyChanged
+    {
         /// <summary>
         /// Gets a command for the function browser window.
         /// </summary>
@@ -67,31 +79,30 @@
         /// Gets or sets a value indicating whether the error console window is currently visible.
         /// </summary>
         bool IsErrorControlVisible { get; set; }
+    }
 
+    /// <summary>
+    /// Defines access to the application as a whole.
+    /// </summary>
+    public interface IMfcApplication
+    {
         /// <summary>
         /// Gets the main form of the application.
         /// </summary>
         Form MainForm { get; }
 
         /// <summary>
-        /// Gets the Service dictionary.
+        /// Quits the application.
         /// </summary>
-        ServiceDictionary Services { get; }
+        /// <param name="context">The TaskContext to use.</param>
+        void QuitApplication(TaskContext context);
+    }
 
-        /// <summary>
-        /// Gets the error message if the calculation could not be started.
-        /// </summary>
-        /// <param name="context">The context to check or null to check all.</param>
-        /// <param name="services">Optional services to check.</param>
-        /// <returns>The CalculationError or null, if the calculation can be started.</returns>
-        CalculationError StartCalculation(TaskContext context, ServiceDictionary services);
-
-        /// <summary>
-        /// Aborts calculation that was started by the MFC.
-        /// </summary>
-        /// <param name="context">The context to use or null for all.</param>
-        void AbortCalculation(TaskContext context);
-
+    /// <summary>
+    /// Defines the handling of paths and of the working directory.
+    /// </summary>
+    public interface IMfcPaths
+    {
         /// <summary>
         /// Extends an absolute path using the default required base path.
         /// </summary>
@@ -100,17 +111,17 @@
         string ExtendPath(string path);
 
         /// <summary>
-        /// Quits the application.
-        /// </summary>
-        /// <param name="context">The TaskContext to use.</param>
-        void QuitApplication(TaskContext context);
-
-        /// <summary>
         /// Gets the current working directory.
         /// </summary>
         /// <returns>The string.</returns>
         string GetWorkingDirectory();
+    }
 
+    /// <summary>
+    /// Defines the output to the Results and Traces consoles.
+    /// </summary>
+    public interface IMfcConsoles
+    {
         /// <summary>
         /// Updates the Results console with a new result.
         /// </summary>
@@ -126,6 +137,26 @@
         /// <param name="tabText">The title.</param>
         /// <param name="context">The context to use.</param>
         void UpdateTraces(string id, string tabText, IpContext context);
+    }
+
+    /// <summary>
+    /// Defines starting, aborting and waiting for calculations.
+    /// </summary>
+    public interface IMfcCalculations
+    {
+        /// <summary>
+        /// Gets the error message if the calculation could not be started.
+        /// </summary>
+        /// <param name="context">The context to check or null to check all.</param>
+        /// <param name="services">Optional services to check.</param>
+        /// <returns>The CalculationError or null, if the calculation can be started.</returns>
+        CalculationError StartCalculation(TaskContext context, ServiceDictionary services);
+
+        /// <summary>
+        /// Aborts calculation that was started by the MFC.
+        /// </summary>
+        /// <param name="context">The context to use or null for all.</param>
+        void AbortCalculation(TaskContext context);
 
         /// <summary>
         /// Waits for calculations for Formula, ScalarTables or Harmonics for the given TaskContext.
